The color dialog gives no clue when the palette entry it shows does not stand for the color it was given. If the incoming color has no entry in the list, the combo opens empty, and pressing OK in palette mode quietly returns the first entry instead. An entry whose red, green and blue differ from the incoming color also passes unnoticed. Please leave a diagnostic trail for these cases, and record what OK accepted: the mode, the color before and the color after. What the dialog selects and returns must stay exactly the same.

In palette mode the load handler asks csiColor.getIndexColorByRGB for an index, looks that value up among the combo items and assigns the position to SelectedIndex. Nobody looks at the outcome. The items run from 0 to 254, so any other value makes IndexOf give -1 and the combo opens with no selection. Later, getColorByComboBox meets SelectedIndex -1 and sets it to 0. Both steps are deliberate, but together they can turn one color into another without a trace.

A concrete case: suppose the lookup returns 255. Under the present lines IndexOf yields -1, the user presses OK without touching the combo, the fallback selects 0 and the result is built from row 0 of vdProColors. With the new lines the selection and the result are the same, but the load handler warns that palette index 255 is not in the list, along with the color it was looking for, and the fallback warns that entry 0 is used. Read in order, the two messages tell the whole story.

The second gap is subtler. The lookup can return a valid position whose row holds other bytes than the color passed in, either because it settles for a near match or because its numbering and the table's do not line up. I don't know which of these, if any, getIndexColorByRGB does, and that still has to be checked, but the dialog can detect the symptom by itself. If the color is (0, 255, 0), the lookup gives 3 and row 3 holds (0, 255, 255), today the combo simply shows entry 3. I compare the three bytes after the selection and warn with both triples when they differ. An exact match stays silent.

I keep this strictly to diagnostics. Correcting the selection, or refusing OK when nothing is selected, would change what callers receive, and the command manager that opens this dialog sets color beforehand and reads it back afterwards. A message box would interrupt the user over something only a maintainer can act on. System.Diagnostics.Trace suits this better: it needs nothing beyond the standard library, and whoever runs the program decides where the output goes. It does depend on the build defining TRACE, which is probably the case but worth confirming.

One detail of the lookup needs care. IndexOf receives a boxed value and compares it with boxed ints, so the type the lookup returns matters. To put the index in a message I have to hold it in a variable, and declaring that as int could convert the value and change the match. Declaring it as object keeps the boxing as it is now, so the selected entry cannot shift because of the logging.

The fallback warning appears only when the palette button is checked. In the other modes an empty combo is harmless, since the row is not what the result is built from, and warning there would bury the useful messages. The assignment of 0 itself still happens in every mode, as it does now.

For OK, I record the checked mode and the color before and after. The description of the old color has to be taken before getColorByComboBox runs, because that method sets Alpha on the object it returns; if csiColor.foreground and its siblings are shared instances, the old color might be that very object, and describing it late would report the new alpha twice. The description also tolerates a null color, so that the logging cannot add a failure of its own to the OK path. The mode text includes the selected entry in palette mode, which ties the record to the earlier warnings.

A test should attach a trace listener and pin four things: a lookup outside 0 to 254 gives the load warning and still leaves SelectedIndex at -1; OK after that gives the fallback warning and entry 0; a row that differs from the incoming color gives the mismatch warning with the selection unchanged; and a matching row gives none. It should also confirm that pressing OK in foreground mode with an empty combo produces the acceptance record but no fallback warning.

@@ -8,6 +8,7 @@
  * spinners.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using selbeZa;
@@ -98,9 +99,19 @@
             for (int i = 0; i < 255; i++)
                 ColorComboBox.Items.Add(i);
             // If the index returned is not among the items, IndexOf gives -1 and the combo is left
-            // with no selection.
+            // with no selection. The index is held as object so IndexOf compares it as returned.
             if (PaletteRadioButton.Checked)
-                ColorComboBox.SelectedIndex = ColorComboBox.Items.IndexOf(csiColor.getIndexColorByRGB(color.Red, color.Green, color.Blue));
+            {
+                object paletteIndex = csiColor.getIndexColorByRGB(color.Red, color.Green, color.Blue);
+                ColorComboBox.SelectedIndex = ColorComboBox.Items.IndexOf(paletteIndex);
+                int row = ColorComboBox.SelectedIndex;
+                if (row == -1)
+                    Trace.TraceWarning("Color dialog: palette index {0} for color {1} is not in the list, no entry selected",
+                        paletteIndex, describeColor(color));
+                else if (vdProColors[row, 0] != color.Red || vdProColors[row, 1] != color.Green || vdProColors[row, 2] != color.Blue)
+                    Trace.TraceWarning("Color dialog: palette entry {0} is ({1}, {2}, {3}) but the given color is {4}",
+                        row, vdProColors[row, 0], vdProColors[row, 1], vdProColors[row, 2], describeColor(color));
+            }
             this.numTrasparenza.Value = this.color.Alpha;
             // Calls this form's own Update method, which enables only the controls for the checked
             // mode, not the base repaint.
@@ -116,7 +127,12 @@
         {
             csiColor c = null;
             if (ColorComboBox.SelectedIndex == -1)
+            {
+                // The row is used only in palette mode, so the fallback is worth a warning only there.
+                if (PaletteRadioButton.Checked)
+                    Trace.TraceWarning("Color dialog: no palette entry selected, entry 0 is used");
                 ColorComboBox.SelectedIndex = 0;
+            }
             if (PaletteRadioButton.Checked)
             {
                 byte r = vdProColors[ColorComboBox.SelectedIndex, 0];
@@ -136,8 +152,32 @@
         {
             // The designer sets DialogResult.OK on this button, so closing here reports OK to the
             // caller.
+            // Described first, because getColorByComboBox sets Alpha on the object it returns.
+            string before = describeColor(color);
             color = getColorByComboBox();
+            Trace.TraceInformation("Color dialog: accepted {0}, color {1} -> {2}", describeMode(), before, describeColor(color));
             Close();
+        }
+
+        /// <summary>
+        /// Names the checked mode for trace messages, with the selected entry in palette mode.
+        /// </summary>
+        private string describeMode()
+        {
+            if (PaletteRadioButton.Checked) return "palette entry " + ColorComboBox.SelectedIndex;
+            if (ForegroundRadioButton.Checked) return "foreground";
+            if (ByLayerRadioButton.Checked) return "by layer";
+            if (ByBlockRadioButton.Checked) return "by block";
+            return "RGB";
+        }
+
+        /// <summary>
+        /// Formats a color for trace messages; accepts null so that tracing never fails on it.
+        /// </summary>
+        private static string describeColor(csiColor c)
+        {
+            if (object.ReferenceEquals(c, null)) return "none";
+            return string.Format("({0}, {1}, {2}) alpha {3}", c.Red, c.Green, c.Blue, c.Alpha);
         }
 
         private void ColorComboBox_TextUpdate(object sender, EventArgs e)
